A character's displayed equipment can be swapped but never taken off. Trinket and EquipSkill slots have no default item, so once a model is shown there it stays until another one replaces it. The shop and game need a way to empty a slot on the character model, for example when previewing without a trinket. This should not touch the save or the character's HP.

Today the only thing that changes what a character wears is ChangeEquip. It takes a key, falls back to GetDefaultEquip when the key is null, loads the prefab, empties the slot's mount child and puts the new model there. GetDefaultEquip returns null for Trinket and EquipSkill. So ChangeEquip(null, EquipEnum.Trinket, false) finds no prefab and returns before the mount is touched. Suppose a trinket "X" was shown earlier. Its model then stays under the "Trinket" child, and nothing can remove it short of showing another trinket. For weapon and armor slots, a null key puts the default item back, so there is no way to leave those empty either.

I want a public method that takes an EquipEnum and removes whatever model hangs under that slot's mount. The loop that empties a mount already exists inside ChangeEquip. It detaches each child before calling Destroy, so the mount is empty at once rather than at the end of the frame. I move that loop into a private helper and use it from both ChangeEquip and the new method, so the two cannot drift apart. It can be static because Destroy is a static Object method.

For finding the mount, GetMount is not quite right. It creates an empty child named after the slot when none exists. Calling it from a removal would leave a useless "Trinket" object on every character that never wore one. I split the search out of GetMount into a FindMount that returns null when no child matches. GetMount becomes FindMount plus the creation step, so its behaviour for ChangeEquip does not change. The removal simply does nothing when FindMount returns null.

The removal is display-only on purpose. ChangeEquip with commit writes the save through SetWeaponStatus and SetArmorStatus. I have no known "unequipped" status to write back, and an empty weapon or armor slot in the save could break other code that expects one. So the save, m_hp and GetActorAttr stay as they are. After removing a hat model, MaxHP still counts the hat that the save lists as current. The method's comment says this plainly. Calling it twice, or on a slot that never had a mount, is harmless.

Example: after ChangeEquip("X", Trinket, false) the "Trinket" child holds one model named "X". With the present code, ChangeEquip(null, Trinket, false) leaves it there. With the new method, the "Trinket" child has no children immediately after the call, and m_hp is unchanged. A test should pin down three things. The mount's childCount is 0 right after removal. No mount child is created when the slot was never used. A later ChangeEquip on the same slot still finds the same mount and shows exactly one model.

@@ -87,14 +87,7 @@
 
         // One child per slot, named after the EquipEnum member, e.g. "Hat".
         Transform mount = GetMount(equipType.ToString());
-        for (int i = mount.childCount - 1; i >= 0; --i)
-        {
-            GameObject old = mount.GetChild(i).gameObject;
-            // Destroy only takes effect at the end of the frame, so the old model is detached
-            // first to leave the mount holding just the new one straight away.
-            old.transform.parent = null;
-            Destroy(old);
-        }
+        ClearMount(mount);
         GameObject model = (GameObject)Instantiate(perfab, mount.position, mount.rotation);
         // Named by the key so the instance name carries no "(Clone)" suffix.
         model.name = key;
@@ -141,8 +134,30 @@
         return null;
     }
 
-    // The child that holds the model of one equipment slot, made when the character has none.
-    private Transform GetMount(string slot)
+    // Takes the shown model off one slot. Only the display changes: the save and HP stay as they are.
+    public void RemoveEquip(EquipEnum equipType)
+    {
+        Transform mount = FindMount(equipType.ToString());
+        if (mount != null)
+        {
+            ClearMount(mount);
+        }
+    }
+
+    private static void ClearMount(Transform mount)
+    {
+        for (int i = mount.childCount - 1; i >= 0; --i)
+        {
+            GameObject old = mount.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame, so the old model is detached
+            // first to leave the mount empty straight away.
+            old.transform.parent = null;
+            Destroy(old);
+        }
+    }
+
+    // The child that holds the model of one equipment slot, or null when the character has none.
+    private Transform FindMount(string slot)
     {
         for (int i = 0; i < transform.childCount; ++i)
         {
@@ -150,6 +165,17 @@
             {
                 return transform.GetChild(i);
             }
+        }
+        return null;
+    }
+
+    // The child that holds the model of one equipment slot, made when the character has none.
+    private Transform GetMount(string slot)
+    {
+        Transform found = FindMount(slot);
+        if (found != null)
+        {
+            return found;
         }
         GameObject mount = new GameObject(slot);
         mount.transform.parent = transform;
